The list of URML relationship stereotypes is a public, writable static array. Any code can overwrite an entry or replace the whole array, and that would silently change which connectors get validated and migrated. The list should be read-only, with the same names in the same order.

Right now `UrmlStereotypes` is declared as `public static string[]` and filled with an array initializer. Both the field and its elements can be written to. The doc comment says removing a name turns off checking for that stereotype. Because the array is writable, that can happen by accident at run time, not only by editing the source. For example, `URML10Relationships.UrmlStereotypes[6] = "Interact";` compiles today. It replaces `Derive`, which sits at index 6 after AggregateFeature, Aggregation, Assess, BoundaryObjectContainment, Constrain and Contribute, so Derive connectors are no longer checked. `UrmlStereotypes = new string[0];` also compiles and turns off relationship checking entirely. Exposing a mutable array from a static field is the awkward idiom here.

The code suggests a smaller fix: add `readonly` and keep `string[]`. That only stops reassignment of the field. The index write would still compile. Declaring the field as `static readonly IReadOnlyList<string>` blocks both writes at compile time. I wrap the array with `Array.AsReadOnly` instead of assigning the bare array. With a bare array, a cast back to `string[]` would still allow writes. With the wrapper, that cast fails at run time. This needs `using System;` and `using System.Collections.Generic;`, which I add after the header comment.

The callers iterate the list with `foreach`, in Migration and in OnTheFlyValidation. The test concatenates it with the element stereotypes and sorts the result. All of that works the same on `IReadOnlyList<string>`. `Concat` infers `string` from both sides, and the 33 names keep their order. Any other use that relies on array-only members, such as `Length` or `Array.IndexOf`, still has to be checked. `Count` and LINQ's `Contains` would be the replacements. The constants are untouched, so `case URML10Relationships.Exclude:` and similar uses stay valid.

The file's header comment and the field's doc comment both call this an array, so I reword them to say it is a read-only list and why. A test should check that the list still holds exactly 33 distinct names and matches the constants in order. It should also check that the list cannot be cast to `string[]` or modified through `IList<string>`; such a modification would throw `NotSupportedException`.

@@ -1,6 +1,9 @@
 /*
- * Names of the 33 URML relationship stereotypes as constants, with an array listing all of them.
+ * Names of the 33 URML relationship stereotypes as constants, with a read-only list of all of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace URMLAddin
 {
     internal class URML10Relationships
@@ -48,16 +51,17 @@
         public const string Vulnerable = "Vulnerable";
 
         /// <summary>
-        /// The array serves two roles. Migration syncs each entry against the URML profile, and
+        /// The list serves two roles. Migration syncs each entry against the URML profile, and
         /// OnTheFlyValidation skips any connector whose stereotype is not in it, so removing a name
-        /// turns off checking for that stereotype.
+        /// turns off checking for that stereotype. It is read-only, so no caller can reassign it or
+        /// overwrite an entry at run time and silently change what gets validated.
         /// </summary>
-        public static string[] UrmlStereotypes =
+        public static readonly IReadOnlyList<string> UrmlStereotypes = Array.AsReadOnly(new[]
         {
             AggregateFeature, Aggregation, Assess, BoundaryObjectContainment, Constrain, Contribute, Derive, Detail,
             Enable, Exclude, Express, extend, Harm, include, Interact, Mention, Mitigate, Motivate, Own, Precede, 
             Presuppose, Realize, Refine, Report, Represents, Require, ServiceContainment, SystemEmbedment, 
             SystemFunction, SystemInteract, SystemInterest, Trigger, Vulnerable
-        };
+        });
     }
 }
